The notice-server test starts Python's http.server by hand: it picks a port, copies the notice files, starts the process, reads one line, points the game at the port, and kills the server in a finally block. Any other test that needs served notices would have to copy all of this. Worse, if the server exits before it listens, the test goes on anyway and fails only after a ten-second wait, with no hint of why. Starting and stopping a notice server should be one reusable step that fails at once with the server's own error output.

Today the notice test does everything inline. It calls FreePort, builds a ProcessStartInfo for "python3 -u -m http.server" with both output streams redirected, and serves the folder from NoticeServerFolder(port). It then calls server.StandardOutput.ReadLine() and throws the result away, sets Define.SERVER_NOTICE_ROOT_URL to that port, and wraps the rest in try/finally so that Kill and WaitForExit always run. The only way to reuse this is to copy about a dozen lines, including the cleanup that keeps the process from outliving the test.

The failure case is the sharper problem. ReadLine returns the "Serving HTTP on ..." line once the server listens. If Python exits first, for example because the port was taken between FreePort releasing it and the server binding it, ReadLine returns null. The present code cannot tell the difference. It points the game at a dead port, and Await then spins for its full 10 s before Assert.True fails with a bare false. The reason for the failure is in the server's error output, which nobody reads.

I want a small disposable type nested in StageTest that owns this lifecycle. Its constructor takes a port from FreePort and keeps it in a public Port field. It starts the same command on NoticeServerFolder(Port), waits for the listening line, and sets the notice root URL. Its Dispose kills the process, waits for it and releases it. A using block then does what the finally block did: the server stops even when an assertion inside throws. A nested class can call the enclosing class's protected statics FreePort and NoticeServerFolder directly, so those helpers keep their current signatures.

When ReadLine returns null, the helper reads StandardError to the end, waits for the exit and disposes the process. It then fails with Assert.True(false, ...) and a message that names the port and quotes what the server wrote. Reading the error stream to the end is safe at that point, because the process has closed its output. I use Assert.True with a message rather than a newer assertion API so that the helper stays within calls this file already makes. Because the failure happens inside the constructor, the using block never starts and there is no server left to kill.

I considered a plain method that returns the Process and leaves the test to keep its try/finally. That fixes the silent start but keeps the boilerplate that tempts copying. A factory method that returns an IDisposable would also work, but a named type makes the port available to tests that want it, and it reads naturally as "using (new NoticeServer())". I leave the base class's Dispose alone: it already restores the shipped address after every test, so the helper does not need to put the URL back.

In the notice test itself, the header from FreePort through the assignment to SERVER_NOTICE_ROOT_URL becomes a single using line, and the finally block goes away. Everything in between keeps its indentation and its assertions. In particular, the check on openedUrls still builds on Define.SERVER_NOTICE_ROOT_URL, which the helper has set to the same "http://127.0.0.1:" + port + "/" form as before. The constructor comment "No notice server unless a test starts one" stays true, and I point it at the new helper.

As an example, take a normal run where Python prints its listening line. Before and after, the game's requests go to the copied folder on the chosen port, the test's assertions run unchanged, and the process is killed at the end. The only difference is that the kill now happens in Dispose instead of a finally block, and Dispose also releases the process. Now take a run where the port is already bound. Today ReadLine gives null, Stage(0, Quiet, Resumed) runs, Await times out after 10 s, and the failure says only that a boolean was false. With the helper, the test fails before the stage starts, and the message carries the port number and the server's error text.

The listening-line read stays the same, and so does the -u flag that keeps stdout unbuffered. Standard error stays redirected and unread while the server runs, as it is now. The handful of request log lines from one test will not fill the pipe. The existing notice test stays the guard for the helper: it still has to see the notice dialog, the banner, the ad ids, the encoded link and the image notice after the relaunch, all served through the new type.

@@ -38,7 +38,7 @@
 		NendAdInterstitial.ResetForTest();
 		UnityAds.ResetForTest();
 		ADGUnitySDKBanner.IsShown = false;
-		// No notice server unless a test starts one: requests are refused at once.
+		// No notice server unless a test starts a NoticeServer: requests are refused at once.
 		Define.SERVER_NOTICE_ROOT_URL = "http://127.0.0.1:" + FreePort() + "/";
 	}
 
@@ -141,6 +141,42 @@
 		var index = Path.Combine(copy, "index.html");
 		File.WriteAllText(index, File.ReadAllText(index).Replace("127.0.0.1:8765/", "127.0.0.1:" + port + "/").Replace("news/1", "news?no=1&from=app"));
 		return copy;
+	}
+
+	/// <summary>
+	/// Serves NoticeServerFolder(Port) with Python's http.server on a free port and points the
+	/// notice root at it; disposing kills the server and waits for it. Fails at once, with the
+	/// server's error output, if the server exits before it reports that it listens.
+	/// </summary>
+	protected sealed class NoticeServer : IDisposable
+	{
+		readonly Process process;
+		public readonly int Port = FreePort();
+
+		public NoticeServer()
+		{
+			// -u keeps the output unbuffered, so the listening line can be read.
+			process = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + Port + " --bind 127.0.0.1 --directory " + NoticeServerFolder(Port))
+				{ RedirectStandardOutput = true, RedirectStandardError = true });
+			// "Serving HTTP on ..." once it listens; null if the server exited first.
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				string error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				process.Dispose();
+				Assert.True(false, "The notice server on port " + Port + " did not start: " + error);
+			}
+			// The test's Dispose restores the shipped address.
+			Define.SERVER_NOTICE_ROOT_URL = "http://127.0.0.1:" + Port + "/";
+		}
+
+		/// <summary>Runs at the end of a using block even when an assertion throws, so the server never outlives the test.</summary>
+		public void Dispose()
+		{
+			process.Kill();
+			process.WaitForExit();
+			process.Dispose();
+		}
 	}
 }
 
@@ -415,17 +451,10 @@
 	[Fact]
 	public void NoticesAndAdSettingsComeFromTheNoticeServer()
 	{
-		int port = FreePort();
-		// Serves the copied folder with Python's http.server on a free port; -u keeps its output
-		// unbuffered, so the listening line can be read.
-		var server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server " + port + " --bind 127.0.0.1 --directory " + NoticeServerFolder(port))
-			{ RedirectStandardOutput = true, RedirectStandardError = true });
-		try
+		// Serves the copied notice files and points the game at them before the stage starts;
+		// the end of the using block stops the server.
+		using (new NoticeServer())
 		{
-			server.StandardOutput.ReadLine(); // "Serving HTTP on ..." once it listens
-			// Set before the stage starts, so the game's requests go to this server; Dispose
-			// restores the shipped address.
-			Define.SERVER_NOTICE_ROOT_URL = "http://127.0.0.1:" + port + "/";
 			Stage(0, Quiet, Resumed);
 			// Waits in real time for the notice dialog, the banner and the Unity Ads id, all fed
 			// by the server's files.
@@ -446,13 +475,6 @@
 			Assert.Equal("画像つきのお知らせです。", Shown("NoticeTextWithImage"));
 			Assert.True(Await(() => Go("NoticeImage").GetComponent<Image>().sprite?.rect.width == 64));
 			Assert.False(Go("NoticeTextNoImage").activeSelf);
-		}
-		finally
-		{
-			// Kill and wait run even when an assertion throws, so the server never outlives the
-			// test.
-			server.Kill();
-			server.WaitForExit();
 		}
 	}
 
